The auto-collection test checks the kinds the panel lists for one type on one planet only. Nothing pins down that a planet lists every kind of a type it has, that another type lists its own kinds, or that moving to another planet, or to one without kinds, changes the list. A wrong filter in the panel's list would go unnoticed. Cover these cases.

The existing auto-collection test puts three rows into the AutoCollection table: 901 (planet 1, type 2), 902 (planet 1, type 3) and 903 (planet 2, type 2). With the map on planet 1, it asserts once that GetPlanetTypeIDs(2) returns { 901 }. That single check shows that rows of another planet (903) and of another type (902) are left out. It cannot show that two kinds of the same type on one planet both come back, that asking for type 3 gives 902, or that the list follows the planet when the map's planet changes. Later in that test the planet is set to 2 and only the NPC ids and the hero's seeking of targets are checked. The kind list the panel would show there is never looked at.

I want the listing covered on its own, apart from NPCs, prefs and walking. So I am adding a separate fact that sets `_planetId` through the existing SetMapField helper, fills the table with the existing Collection helper and asks through Lua, as the panel does. On planet 1 it uses two kinds of type 2 (911 and 913) and one of type 3 (912). Planet 2 gets one kind of type 2 (914), and planet 5 gets no row at all. I use ids that are not 901 to 903, so that if the manager keeps anything between tests, the two tests cannot mistake each other's rows. I expect the list in table order, 911 then 913, because that is the order the rows are added in. The listing is probably a scan of the table in that order, and that still needs checking against the manager. I also read back 913's NPCid to confirm that the row the list names is the one that was stored.

The expected values follow from the data. On planet 1, type 2 gives { 911, 913 } and type 3 gives { 912 }. On planet 2, type 2 gives { 914 } and type 3 gives an empty list. On planet 5, type 2 gives an empty list. The empty cases use Assert.Empty, as the existing test already does for CollectionNpcIds. The class's Dispose resets `_planetId` to 0, so leaving the map on planet 5 at the end is harmless.

Second, in the existing test, where the planet switches to 2, I want the kind list checked right there. The existing comment says none of planet 2's kinds is ticked, and the emptied CollectionNpcIds shows that. It should also be shown that the kind itself is listed. Today nothing is asserted about the list at that point. With the new line, GetPlanetTypeIDs(2) must give { 903 } there, the same call that gave { 901 } on planet 1 earlier in the test. That ties the NPC gathering to a planet whose list is known to be non-empty. The empty NPC list then comes from the missing tick, not from a missing kind.

No production code changes. No existing assertion is loosened, and the flow of the existing test stays as it is. It only gains one comment and one assertion before SetPlanetNpcs is called on planet 2.

@@ -169,12 +169,38 @@
 
             // On another planet, with none of its kinds ticked, no NPC is collected.
             SetMapField("_planetId", 2u);
+            // Its own kind is listed all the same.
+            Assert.Equal(new List<uint> { 903 }, Lua<List<uint>>("return Manager.AutoCollectionManager.Instance:GetPlanetTypeIDs(2)"));
             Lua("Manager.AutoCollectionManager.Instance:SetPlanetNpcs()");
             Assert.Empty(AutoCollectionManager.Instance.CollectionNpcIds);
 
             // Collecting off, the hero looks for targets himself again.
             Lua("Manager.MapManager.Instance.SceneShowing.AutomaticCollection = false");
             Assert.True(MapManager.Instance.SceneShowing.IsSeekTarget);
+        }
+
+        /// <summary>
+        /// The panel lists, for a type, every kind of that type on the planet the map is on and
+        /// none of another type or planet; a planet without kinds lists none.
+        /// </summary>
+        [Fact]
+        public void ThePanelListsOnlyTheKindsOfTheTypeOnThePlanetTheMapIsOn()
+        {
+            SetMapField("_planetId", 1u);
+            TestTables.Add("AutoCollection", Collection(911, 1, 2, "330"), Collection(912, 1, 3, "331"), Collection(913, 1, 2, "332,333"), Collection(914, 2, 2, "334"));
+
+            Assert.Equal(new List<uint> { 911, 913 }, Lua<List<uint>>("return Manager.AutoCollectionManager.Instance:GetPlanetTypeIDs(2)"));
+            Assert.Equal(new List<uint> { 912 }, Lua<List<uint>>("return Manager.AutoCollectionManager.Instance:GetPlanetTypeIDs(3)"));
+            Assert.Equal("332,333", Lua<string>("return Manager.AutoCollectionManager.Instance:GetAutoCollectionItem(913).NPCid"));
+
+            // On the second planet only its own kind is listed, and it has none of the third type.
+            SetMapField("_planetId", 2u);
+            Assert.Equal(new List<uint> { 914 }, Lua<List<uint>>("return Manager.AutoCollectionManager.Instance:GetPlanetTypeIDs(2)"));
+            Assert.Empty(Lua<List<uint>>("return Manager.AutoCollectionManager.Instance:GetPlanetTypeIDs(3)"));
+
+            // A planet with no kinds lists nothing.
+            SetMapField("_planetId", 5u);
+            Assert.Empty(Lua<List<uint>>("return Manager.AutoCollectionManager.Instance:GetPlanetTypeIDs(2)"));
         }
 
         // ---------- the stumble of planet 4 ----------
